The Ethernet frame builders write every 16-bit value with `BitConverter.GetBytes(...)[1]` and `[0]`. That gives high byte first only on a little-endian machine; a comment in the PNET read builder admits as much. On a big-endian host the handle, protocol number, length and every word in the payload would go out byte-swapped. Replies are decoded with plain arithmetic that ignores host byte order, so they would no longer match their jobs.

The six header lines are also copied into eight builders, each with its own spacing and size arithmetic. Frames should be encoded the same way on any host. On today's machines they must stay identical byte for byte.

Every Prepare method in this class that builds a frame does it the same way. It allocates a byte array, then writes the job handle, the protocol number and the payload length with six lines of the form `buffer[n]=BitConverter.GetBytes(x)[1]` and `buffer[n+1]=BitConverter.GetBytes(x)[0]`. Several builders then repeat that pattern for words inside the payload: SwNo, Offset and AnzahlToReadWrite for PNET, Befehl for EMIS, Adr and the halved count for MODBUS, and Offset and AnzahlToReadWrite for PLMASTER. The reply path in GetFrameData does it differently and reads the handle as `data[1] + data[0] * 256` and the length as `data[5] + data[4] * 256`.

The two directions do not rest on the same assumption. BitConverter.GetBytes returns bytes in the host's order, so index 1 is the high byte only when the host is little-endian. The comment in PNET_PrepareRead says exactly that: "On a little-endian host, index 1 ... is the high byte". The decoding side is pure arithmetic and is big-endian on every host. On a big-endian machine the builders would emit low byte first, while GetFrameData would still read high byte first.

Take a handle of 0x1234. On a little-endian host the frame starts 12 34 and GetFrameData reads 0x1234 back, as intended. On a big-endian host, GetBytes((ushort)0x1234) is {0x12, 0x34}, so index 1 is 0x34 and the frame starts 34 12. The length field is swapped the same way: a PNET read would announce 0x0900 instead of 9. The device then probably rejects the frame or echoes a handle of 0x3412. GetFrameData would look up the wrong job and most likely drop the reply, so the job simply times out.

The second weakness is the repetition. The header is written out by hand eight times, with different spacing, different trailing comments and different ways of sizing the buffer. Some builders use the literal 15 or 13, others `6+LenEtherData` or `LenEthermbusData+6`. Every new protocol would copy the block again, and any slip in one copy only shows up on the wire for that protocol. The byte order decision is made in dozens of places instead of one.

I want the encoding and decoding of a 16-bit word, and the construction of the header, each to live in exactly one spot in this class. All of them should express "high byte first" with shifts and masks instead of relying on the host. The frames produced on the little-endian machines this runs on today must not change by a single byte, because the devices at the other end depend on that layout.

I will add three small private static helpers next to GetFrameData. GetWord reads the word at an index as `(data[index] << 8) | data[index+1]`. PutWord writes `(value >> 8) & 0xFF` and `value & 0xFF` at index and index+1. CreateFrame allocates `6+lenEtherData` bytes and fills the header by calling PutWord for the handle, the protocol number and the length at offsets 0, 2 and 4.

I could keep BitConverter and reverse its result when `BitConverter.IsLittleEndian` is false. That would still allocate a throwaway array per byte and leave all eight copies in place, and it states the intent less directly than a shift. The shift form also mirrors what GetFrameData already does, so both directions read the same.

I am keeping the helpers in this class rather than pushing a header writer up into Protokoll or onto Auftrag. The frame layout is specific to this Ethernet transport. I also do not want to depend on where Handle and Protokoll are declared in the job classes. So CreateFrame takes the handle, the already-cast `(ushort)` protocol number and the length as plain values. Each builder passes its own fields, exactly as it does now with its `(ushort)` casts.

PutWord takes its value as long. The payload words come from fields declared in the job classes, and I do not want to narrow their types or add casts at every call. A long parameter accepts byte, short, ushort, int, uint and long implicitly. Taking bits 8 to 15 and bits 0 to 7 is exactly what indices 1 and 0 of GetBytes yield on a little-endian host for any of those types. A value wider than 16 bits is therefore cut to its lower 16 bits, just as before. MODBUS keeps its `(ushort)(AM.AnzahlToReadWrite/2)` expression unchanged, so a count of 10 still encodes as 00 05 and an odd count still rounds down.

The buffer sizes stay the same. The PNET read frame was a literal 15 bytes with LenEtherData 9, and 6 plus 9 is 15. The MODBUS read frame was 13 bytes with a length of 7, and 6 plus 7 is 13. The others already computed 6 plus their length. Single-byte fields such as Buskoppler, BusAdr, the PNET command bytes 18 and 17, Abgang, `(byte)AP.RW`, BlockNr, the EIBNK1 function code 0x81 and its reserved zero keep their positions. The Daten copies still start at 13, 8 and 12. MBUS and EIBNK1 only need the header replaced. The write builders that return null stay as they are.

On the receiving side, GetFrameData reads Handle and LenEtherData through GetWord. That gives the same numbers the arithmetic gives today, and the checks against a short buffer and a zero or overlong length run unchanged on the value. AnzNutzDaten and the Receive methods are not touched. The comment in PNET_PrepareRead that explains the little-endian trick becomes false, so I will replace it with one saying that CreateFrame writes every header value high byte first to match GetFrameData. The file header's statement that all three values are high byte first stays true.

As a concrete case, take a PNET read with Handle 5, SwNo 0x0203, Offset 4 and AnzahlToReadWrite 8. Today, on a little-endian host, that gives the bytes 00 05, then the two protocol bytes, then 00 09, Buskoppler, BusAdr, 18, 02 03, 00 04, 00 08. The new code produces the same fifteen bytes. Unlike today, it also produces them on a big-endian host, where the old code would have sent 05 00, swapped protocol bytes and 09 00 at the front.

A test should pin the exact byte sequence of each builder against a job with distinctive multi-byte values such as 0x1234 and 0x0203, probably by sending through a Com that captures the buffer. That proves the little-endian output is unchanged. The helpers deserve direct checks too. PutWord of 0x1234 at index 0 must give 0x12 then 0x34. GetWord of that buffer must return 0x1234. A round trip through CreateFrame and GetFrameData must return the original handle and a length matching the payload. Those checks hold on any host, which is the point of the change.

@@ -55,8 +55,8 @@
 			{
 				return null;
 			}
-			Handle=(ushort)(data[1] + data[0] * 256);
-			int LenEtherData = data[5] + data[4] * 256;
+			Handle=GetWord(data,0);
+			int LenEtherData = GetWord(data,4);
 			// A length of 0 would leave no status byte, and a declared length past the end of the
 			// buffer would let the Receive methods copy beyond Rdata.
 			if (LenEtherData < 1 || data.Length < 6 + LenEtherData)
@@ -66,6 +66,38 @@
 			AnzNutzDaten=(ushort)(LenEtherData-1);
 			Auftrag A=Auftragsverwaltung.GetAuftrag(Handle);
 			return A;
+		}
+
+		/// <summary>
+		/// Reads the 16-bit value stored high byte first at index and index+1.
+		/// </summary>
+		private static ushort GetWord(byte[] data, int index)
+		{
+			return (ushort)((data[index] << 8) | data[index+1]);
+		}
+
+		/// <summary>
+		/// Writes the lower 16 bits of value high byte first at index and index+1. Shifts are used
+		/// instead of BitConverter, so the byte order on the wire does not depend on the byte order
+		/// of the host.
+		/// </summary>
+		private static void PutWord(byte[] buffer, int index, long value)
+		{
+			buffer[index]=(byte)((value >> 8) & 0xFF);
+			buffer[index+1]=(byte)(value & 0xFF);
+		}
+
+		/// <summary>
+		/// Allocates a frame of 6 + lenEtherData bytes and fills the header with handle, protokoll
+		/// and lenEtherData, each high byte first. The caller writes the payload from index 6 on.
+		/// </summary>
+		private static byte[] CreateFrame(long handle, ushort protokoll, ushort lenEtherData)
+		{
+			byte[] buffer=new byte[6+lenEtherData];
+			PutWord(buffer,0,handle);
+			PutWord(buffer,2,protokoll);
+			PutWord(buffer,4,lenEtherData);
+			return buffer;
 		}
 		
 
@@ -232,25 +264,16 @@
         {
             ushort LenEtherData = 9;      //PNET-Daten
             //-----------------------------------------
-            byte[] buffer = new byte[15];
-            // On a little-endian host, index 1 of BitConverter.GetBytes is the high byte, so each
-            // value goes out high byte first, matching the decoding in GetFrameData.
-            buffer[0] = BitConverter.GetBytes(AP.Handle)[1];
-            buffer[1] = BitConverter.GetBytes(AP.Handle)[0];
-            buffer[2] = BitConverter.GetBytes((ushort)AP.Protokoll)[1];
-            buffer[3] = BitConverter.GetBytes((ushort)AP.Protokoll)[0];
-            buffer[4] = BitConverter.GetBytes(LenEtherData)[1];
-            buffer[5] = BitConverter.GetBytes(LenEtherData)[0];
+            // CreateFrame writes every header value high byte first, matching the decoding in
+            // GetFrameData; the 15-byte size follows from 6 + LenEtherData.
+            byte[] buffer = CreateFrame(AP.Handle, (ushort)AP.Protokoll, LenEtherData);
             //------------------------------------------
             buffer[6] = AP.Buskoppler;
             buffer[7] = AP.BusAdr;
             buffer[8] = 18;
-            buffer[9] = BitConverter.GetBytes(AP.SwNo)[1];
-            buffer[10] = BitConverter.GetBytes(AP.SwNo)[0];
-            buffer[11] = BitConverter.GetBytes(AP.Offset)[1];
-            buffer[12] = BitConverter.GetBytes(AP.Offset)[0];
-            buffer[13] = BitConverter.GetBytes(AP.AnzahlToReadWrite)[1];
-            buffer[14] = BitConverter.GetBytes(AP.AnzahlToReadWrite)[0];
+            PutWord(buffer, 9, AP.SwNo);
+            PutWord(buffer, 11, AP.Offset);
+            PutWord(buffer, 13, AP.AnzahlToReadWrite);
             return buffer;
         }
         /// <summary>
@@ -265,21 +288,13 @@
                                  + AP.Daten.Length);        //Daten
             ushort LenEtherData = LenPnetData;      //PNET-Daten
             //-----------------------------------------
-            byte[] buffer = new byte[6 + LenEtherData];
-            buffer[0] = BitConverter.GetBytes(AP.Handle)[1];
-            buffer[1] = BitConverter.GetBytes(AP.Handle)[0];
-            buffer[2]=BitConverter.GetBytes((ushort)AP.Protokoll)[1];
-            buffer[3]=BitConverter.GetBytes((ushort)AP.Protokoll)[0];
-            buffer[4] = BitConverter.GetBytes(LenEtherData)[1];
-            buffer[5] = BitConverter.GetBytes(LenEtherData)[0];
+            byte[] buffer = CreateFrame(AP.Handle, (ushort)AP.Protokoll, LenEtherData);
             //-------------------------------------------
             buffer[6] = AP.Buskoppler;
             buffer[7] = AP.BusAdr;
             buffer[8] = 17;
-            buffer[9] = BitConverter.GetBytes(AP.SwNo)[1];
-            buffer[10] = BitConverter.GetBytes(AP.SwNo)[0];
-            buffer[11]=BitConverter.GetBytes(AP.Offset)[1];
-            buffer[12]=BitConverter.GetBytes(AP.Offset)[0];
+            PutWord(buffer, 9, AP.SwNo);
+            PutWord(buffer, 11, AP.Offset);
             AP.Daten.CopyTo(buffer,13);
             return buffer;
         }
@@ -366,16 +381,9 @@
 			ushort LenEtherData=(ushort)(			2	//EMIS Befehl 
 				+ AE.Daten.Length);//EMISDaten
 
-			byte[] buffer=new byte[6+LenEtherData];
-			buffer[0]=BitConverter.GetBytes(AE.Handle)[1]; 
-			buffer[1]=BitConverter.GetBytes(AE.Handle)[0]; 
-			buffer[2]=BitConverter.GetBytes((ushort) AE.Protokoll)[1]; 
-			buffer[3]=BitConverter.GetBytes((ushort) AE.Protokoll)[0]; 
-			buffer[4] = BitConverter.GetBytes(LenEtherData)[1]; 
-			buffer[5] = BitConverter.GetBytes(LenEtherData)[0]; 
+			byte[] buffer=CreateFrame(AE.Handle,(ushort) AE.Protokoll,LenEtherData);
 			//-------------------------------------------
-			buffer[6] = BitConverter.GetBytes(AE.Befehl)[1]; 
-			buffer[7] = BitConverter.GetBytes(AE.Befehl)[0]; 
+			PutWord(buffer,6,AE.Befehl);
 			if (AE.Daten.Length>0)
 			{
 				AE.Daten.CopyTo(buffer,8);
@@ -444,21 +452,13 @@
 
 			ushort LenEthermodbusData=LenModbusData;
 
-			byte[] buffer=new byte[13];
-			buffer[0]=BitConverter.GetBytes(AM.Handle)[1];	//0
-			buffer[1]=BitConverter.GetBytes(AM.Handle)[0]; //1
-			buffer[2]=BitConverter.GetBytes((ushort) AM.Protokoll)[1]; //2
-			buffer[3]=BitConverter.GetBytes((ushort) AM.Protokoll)[0]; //3
-			buffer[4]=BitConverter.GetBytes(LenEthermodbusData)[1];//4
-			buffer[5]=BitConverter.GetBytes(LenEthermodbusData)[0];//5
+			byte[] buffer=CreateFrame(AM.Handle,(ushort) AM.Protokoll,LenEthermodbusData);//13
 			//---------------------
 			buffer[6]=AM.Buskoppler;//6
 			buffer[7]=AM.BusAdr;//7
             buffer[8] = AM.Code;//8
-            buffer[9] = BitConverter.GetBytes(AM.Adr)[1];//9
-			buffer[10]=BitConverter.GetBytes(AM.Adr)[0];//10
-			buffer[11]=BitConverter.GetBytes((ushort)(AM.AnzahlToReadWrite/2))[1];//11
-			buffer[12]=BitConverter.GetBytes((ushort)(AM.AnzahlToReadWrite/2))[0];//12
+			PutWord(buffer,9,AM.Adr);//9,10
+			PutWord(buffer,11,(ushort)(AM.AnzahlToReadWrite/2));//11,12
 			return buffer;
 		}
 		/// <summary>
@@ -573,13 +573,7 @@
 					
 			ushort LenEthermbusData=LenMbusData;
 
-			byte[] buffer=new byte[LenEthermbusData+6];
-			buffer[0]=BitConverter.GetBytes(AM.Handle)[1]; 
-			buffer[1]=BitConverter.GetBytes(AM.Handle)[0]; 
-			buffer[2]=BitConverter.GetBytes((ushort) AM.Protokoll)[1]; 
-			buffer[3]=BitConverter.GetBytes((ushort) AM.Protokoll)[0]; 
-			buffer[4]=BitConverter.GetBytes(LenEthermbusData)[1]; 
-			buffer[5]=BitConverter.GetBytes(LenEthermbusData)[0]; 
+			byte[] buffer=CreateFrame(AM.Handle,(ushort) AM.Protokoll,LenEthermbusData);
 			//---------------------
 			buffer[6]=AM.Buskoppler;
 			buffer[7]=AM.Befehl;
@@ -699,22 +693,14 @@
 			ushort LenEtherPLMData=LenPLMData;
 
 
-			byte[] buffer=new byte[LenEtherPLMData+6];//14
-			buffer[0]=BitConverter.GetBytes(AP.Handle)[1];//0 
-			buffer[1]=BitConverter.GetBytes(AP.Handle)[0];//1 
-			buffer[2]=BitConverter.GetBytes((ushort) AP.Protokoll)[1];//2 
-			buffer[3]=BitConverter.GetBytes((ushort) AP.Protokoll)[0];//3
-			buffer[4]=BitConverter.GetBytes(LenEtherPLMData)[1];//4 
-			buffer[5]=BitConverter.GetBytes(LenEtherPLMData)[0];//5
+			byte[] buffer=CreateFrame(AP.Handle,(ushort) AP.Protokoll,LenEtherPLMData);//14
 			//---------------------
 			buffer[6]=AP.Buskoppler;//6
 			buffer[7]=AP.Abgang;//7
 			buffer[8]=(byte)AP.RW;//8
 			buffer[9]=AP.BlockNr;//9
-			buffer[10]=BitConverter.GetBytes(AP.Offset)[1];//10
-			buffer[11]=BitConverter.GetBytes(AP.Offset)[0];//11
-			buffer[12]=BitConverter.GetBytes(AP.AnzahlToReadWrite)[1];//12
-			buffer[13]=BitConverter.GetBytes(AP.AnzahlToReadWrite)[0];//13
+			PutWord(buffer,10,AP.Offset);//10,11
+			PutWord(buffer,12,AP.AnzahlToReadWrite);//12,13
 			return buffer;
 		}
 		/// <summary>
@@ -733,20 +719,13 @@
 			ushort LenEtherPLMData=LenPLMData;
 
 
-			byte[] buffer=new byte[LenEtherPLMData+6];
-			buffer[0]=BitConverter.GetBytes(AP.Handle)[1]; 
-			buffer[1]=BitConverter.GetBytes(AP.Handle)[0]; 
-			buffer[2]=BitConverter.GetBytes((ushort) AP.Protokoll)[1]; 
-			buffer[3]=BitConverter.GetBytes((ushort) AP.Protokoll)[0]; 
-			buffer[4]=BitConverter.GetBytes(LenEtherPLMData)[1]; 
-			buffer[5]=BitConverter.GetBytes(LenEtherPLMData)[0]; 
+			byte[] buffer=CreateFrame(AP.Handle,(ushort) AP.Protokoll,LenEtherPLMData);
 			//---------------------
 			buffer[6]=AP.Buskoppler;
 			buffer[7]=AP.Abgang;
 			buffer[8]=(byte)AP.RW;
 			buffer[9]=AP.BlockNr;
-			buffer[10]=BitConverter.GetBytes(AP.Offset)[1];
-			buffer[11]=BitConverter.GetBytes(AP.Offset)[0];
+			PutWord(buffer,10,AP.Offset);
             AP.Daten.CopyTo(buffer, 12);
 			return buffer ;
 		}
@@ -858,13 +837,7 @@
 
             ushort LenEtherModbusData = LenModbusData;
 
-            byte[] buffer = new byte[LenEtherModbusData + 6];
-            buffer[0] = BitConverter.GetBytes(AE.Handle)[1];
-            buffer[1] = BitConverter.GetBytes(AE.Handle)[0];
-            buffer[2] = BitConverter.GetBytes((ushort)AE.Protokoll)[1];
-            buffer[3] = BitConverter.GetBytes((ushort)AE.Protokoll)[0];
-            buffer[4] = BitConverter.GetBytes(LenEtherModbusData)[1];
-            buffer[5] = BitConverter.GetBytes(LenEtherModbusData)[0];
+            byte[] buffer = CreateFrame(AE.Handle, (ushort)AE.Protokoll, LenEtherModbusData);
             //---------------------
             buffer[6] = AE.Buskoppler;
             buffer[7] = 0x81;
